Rule calls to generic methods only work in a narrow case. The type arguments come from a single generic argument, so a method taking two lists of T, a method with separate type parameters for a list and a lambda result, or a generic params method fails on valid input. Type arguments should be worked out from all arguments of the call, including arrays, params elements, lambdas and default values. If one cannot be determined, the error should name it. Generic values that already fit a fixed parameter type should pass unconverted. Calls that work today must keep their results.

The weak spot is in how VisitAndEvaluateCall treats an argument that needs a cast when both its own type and the parameter type are generic. It compares the lengths of the two generic argument lists and then calls MakeGenericMethod on methodCallInfo straight away, inside the argument loop, with the generic arguments of that one value. So a single argument decides every type parameter of the method, by position, before the remaining arguments have even been evaluated.

Take a method Concat<T>(env, List<T> a, List<T> b) called with two List<int> values. Casts.NeedCast sees the same pair of types both times, so it gives the same answer both times. If it says yes, the first value closes the method over int and the second calls MakeGenericMethod on a method that is already closed, which throws InvalidOperationException. If it says no, the method is never closed and Invoke refuses it. Either way a perfectly ordinary call fails.

The positional approach also breaks with a single generic value. For Select<T, R>(env, List<T> items, Func<T, R> map), the list offers one type and the method wants two, so MakeGenericMethod rejects it. A Dictionary<string, int> passed to an IEnumerable<T> parameter has two generic arguments against one and ends in "unable to find cast", although it does implement IEnumerable<KeyValuePair<string, int>>. The loop compares the argument lists of two unrelated type definitions, when what matters is which construction of the parameter's own definition the value implements.

Params methods have a further problem. The array is created from lastParameter.ParameterType.GetElementType(), and for a params T[] that element type is T itself, which Array.CreateInstance does not accept. The array therefore has to wait until T is known, and T is only known after all elements have been evaluated.

I considered just guarding the MakeGenericMethod call so that it runs once. That would repair Concat, but the second argument would go unchecked, and Select and the params case would still fail. I also considered reusing the bindings the type checker works out for lambdas, but those are built from block types rather than from evaluated values, and calls without lambdas never ask for them. Collecting evidence from the evaluated values and closing the method once, after the loop, covers all of these cases with one mechanism.

That evidence goes into a small private class, GenericArgumentBinder, created only when the method is an open generic definition. It walks the parameter type and the value's type together: a bare type parameter is bound, an array is matched by its element, and a generic type is matched against the base class or interface of the value built from the same definition. So List<int> against IEnumerable<T> gives int, and nested shapes such as IEnumerable<IEnumerable<T>> resolve as well. If a type implements several constructions of the same interface, the first one found is used, which I accept.

Calls that work today must not pick a different type, so the order of trust matters. Today only a value against a generic parameter type can bind T. Consider Add<T>(env, T item, List<T> list) with a string and a List<object>: if the item counted equally and came first, T could become string and the list would no longer fit. Parameters that give a shape, such as List<T> or T[], therefore come first, bare T values second, and lambdas and defaults fetched from env last, filling only what is still open.

Lambdas belong at the bottom for the same reason. A Func<object, bool> fits a Func<string, bool> parameter through contravariance, so letting the delegate push T to object could spoil a call whose list says string. For Select, though, the delegate is the only source for R, and as the last resort it provides exactly that. Whether the delegate's own parameter types always match T is decided by the lambda signature, which still has to be checked for each brick.

Within one level of trust, values can disagree. I use the wider type when one is assignable from the other, and object otherwise. For ListOf<T>(env, params T[] items) with 1 and 2.5, the present lines fail, either at the cast lookup for T or when the array of T is created. With the new lines int and double are unrelated, T becomes object, and the method receives an object[] holding 1 and 2.5. Taking the first type instead would have risked casting 2.5 to int without anyone noticing.

Casting keeps its present place for parameters with a fixed type: NeedCast, then GetCast, then the same "unable to find cast" exception. If both the value and a fixed parameter type are generic, the old branch could only try to close the method. Now a value that is already an instance of the parameter type goes through unchanged, and any other goes to the cast table. For a parameter still containing type parameters, a registered cast is applied as before, and a missing one is no longer an error at that point.

Once the method is closed, the arguments of its generic parameters are looked at once more. With T settled as double by a List<double>, a bare int 5 does not match the closed type. If the table has a cast from int to double it is used; if not, the value is left as it is, because reflection widens int to double itself and a hard error there could break a call that goes through today.

Custom executable definitions take a separate path: they receive the packed arguments and never use methodCallInfo. Demanding inferred types there could make a call fail that does not need them, so no binder is created for them. Their params array is still built from the declared element type, as it is now. For ordinary params methods the values are gathered in an object[] first and copied into the typed array at the end; nulls are skipped, so those slots keep the element type's default, and a call with no elements still gets an empty array.

When a type parameter has no evidence at all, for instance a ListOf<T> call without any items, I throw an ArgumentException naming the type parameter and the method. Silently choosing object would hide a mistake in the rule. The rest of the interpreter reaches this class through ExecuteRule with an install id, a rule id that may be the empty string, a block and the context, and nothing about that entry changes.

Tests should pin down two List<int> arguments for the same T, a list together with a lambda result for two type parameters, a dictionary passed as IEnumerable<T>, and mixed params elements becoming object[]. They should also cover a bare value next to a List<object> in both argument orders, a non-params T[] as last parameter with T bound to the element type, an empty generic params call with its message, and a plain non-generic params call whose array stays exactly as it is today.

@@ -3,7 +3,8 @@
  * creates one visitor per run, and InnerVisitAndEvaluate picks a handler by block kind; each
  * handler evaluates its children through VisitAndEvaluate. A call is resolved to a MethodInfo
  * through a brick definition or the script resolver, its arguments are evaluated, cast and packed
- * with the context first, and then it is invoked. Let, using and lambda bodies share
+ * with the context first, and then it is invoked; an open generic method is closed beforehand
+ * over type arguments inferred from all of them. Let, using and lambda bodies share
  * ScriptInterpreter.ScopeStack and push a scope before their body runs. When the install's
  * debugger reports debug mode, each evaluated block is passed to the debugger with its position
  * id.
@@ -162,6 +163,105 @@
         }
 
         /// <summary>
+        /// Collects what the arguments of one call say about the type parameters of an open generic
+        /// method, and closes the method once all arguments have been seen.
+        /// </summary>
+        private class GenericArgumentBinder
+        {
+            private readonly MethodInfo _method;
+
+            /// <summary>
+            /// Bindings by strength: 0 for parameters with a shape such as List&lt;T&gt; or T[],
+            /// 1 for bare T parameters, 2 for lambdas and default values. A weaker binding is used
+            /// only for a type parameter that no stronger one covers.
+            /// </summary>
+            private readonly Dictionary<Type, Type>[] _bindings =
+            {
+                new Dictionary<Type, Type>(),
+                new Dictionary<Type, Type>(),
+                new Dictionary<Type, Type>()
+            };
+
+            internal GenericArgumentBinder(MethodInfo method)
+            {
+                _method = method;
+            }
+
+            /// <summary>
+            /// A null value says nothing about its type and is ignored.
+            /// </summary>
+            internal void Observe(Type parameterType, object value, bool fillsGapsOnly)
+            {
+                if (value == null) return;
+                var strength = fillsGapsOnly ? 2 : parameterType.IsGenericParameter ? 1 : 0;
+                Unify(parameterType, value.GetType(), _bindings[strength]);
+            }
+
+            internal MethodInfo Close()
+            {
+                return _method.MakeGenericMethod(_method.GetGenericArguments().Select(FindBinding).ToArray());
+            }
+
+            private Type FindBinding(Type typeParameter)
+            {
+                foreach (var bindings in _bindings)
+                {
+                    if (bindings.TryGetValue(typeParameter, out Type bound)) return bound;
+                }
+                throw new ArgumentException("unable to infer generic argument " + typeParameter.Name + " of " +
+                                            _method.Name);
+            }
+
+            private static void Unify(Type target, Type actual, Dictionary<Type, Type> bindings)
+            {
+                if (target.IsGenericParameter)
+                {
+                    bindings[target] = bindings.TryGetValue(target, out Type known)
+                        ? CommonType(known, actual)
+                        : actual;
+                    return;
+                }
+                if (!target.ContainsGenericParameters) return;
+                if (target.IsArray)
+                {
+                    if (actual.IsArray) Unify(target.GetElementType(), actual.GetElementType(), bindings);
+                    return;
+                }
+                if (!target.IsGenericType) return;
+
+                // List<int> against IEnumerable<T> is compared as IEnumerable<int>, so both
+                // argument lists belong to the same generic definition.
+                var constructed = FindConstructedType(actual, target.GetGenericTypeDefinition());
+                if (constructed == null) return;
+                var targetTypes = target.GetGenericArguments();
+                var actualTypes = constructed.GetGenericArguments();
+                for (int i = 0; i < targetTypes.Length; i++)
+                {
+                    Unify(targetTypes[i], actualTypes[i], bindings);
+                }
+            }
+
+            private static Type FindConstructedType(Type type, Type definition)
+            {
+                for (var current = type; current != null; current = current.BaseType)
+                {
+                    if (current.IsGenericType && current.GetGenericTypeDefinition() == definition) return current;
+                }
+                return type.GetInterfaces()
+                    .FirstOrDefault(n => n.IsGenericType && n.GetGenericTypeDefinition() == definition);
+            }
+
+            /// <summary>
+            /// The wider of two related types; unrelated types meet at object.
+            /// </summary>
+            private static Type CommonType(Type first, Type second)
+            {
+                if (first.IsAssignableFrom(second)) return first;
+                return second.IsAssignableFrom(first) ? second : typeof(object);
+            }
+        }
+
+        /// <summary>
         /// Has two paths. A name without a usable brick definition, or one with a static-method
         /// definition, goes through the script resolver and leaves Definition null; any other name
         /// takes its method and parameters from the brick definition.
@@ -246,6 +346,13 @@
             var methodCallInfo = execInfos.MethodCallInfo;
             var methodParameters = execInfos.MethodParameters;
             var invokeInstance = execInfos.InvokeInstance;
+
+            // A custom executable definition never uses the method itself, so nothing has to be
+            // inferred for it.
+            var isCustom = execInfos.Definition?.FunctionDefinition is IExecutableDefinition;
+            var binder = !isCustom && methodCallInfo.IsGenericMethodDefinition
+                ? new GenericArgumentBinder(methodCallInfo)
+                : null;
             
             // The last parameter is the only one that can be a params array.
             var lastParameter = methodParameters[methodParameters.Length - 1];
@@ -256,10 +363,12 @@
             // Slot 0 always holds the context, so block argument i lands in slot i + 1.
             evaluatedArguments[0] = env;
 
+            // Params elements are gathered untyped, because the element type of a generic method
+            // is known only after all arguments have been seen.
+            object[] paramsValues = null;
+
             if (block.Arguments != null)
             {
-                Array paramsArray = null;
-
                 for(int i = 0; i< block.Arguments.Length; i++)
                 {
                     var arg = block.Arguments[i];
@@ -270,6 +379,7 @@
                     {
                         var lambdaResult = VisitAndEvaluateLambdaArgument(block, lambda, i, env);
                         evaluatedArguments[i + 1] = lambdaResult;
+                        binder?.Observe(methodParameters[i + 1].ParameterType, lambdaResult, true);
                         continue;
                     }
                     // A null literal stands for an omitted argument. If the parameter names a
@@ -282,6 +392,7 @@
                         {
                             var arg1 = defSrc.ID;
                             evaluatedArguments[i + 1] = env.Find(arg1);
+                            binder?.Observe(methodParameters[i + 1].ParameterType, evaluatedArguments[i + 1], true);
                         }
                         continue;
                     }
@@ -292,78 +403,52 @@
                     // 1 onwards target the last parameter.
                     var needCheckParams = i >= methodParameters.Length - 2;
 
-                    var inType = argEvaluated?.GetType();
-                    if (inType != null)
-                    {
-                        // At a params position the check is against the element type.
-                        // GetElementType returns null for a non-array last parameter, and the
-                        // parameter type itself is then used.
-                        var targetType = needCheckParams
-                            ? lastParameter.ParameterType.GetElementType() ??
-                              lastParameter.ParameterType
-                            // if we are in params mode, we need to check against their element-type
-                            : methodParameters[i + 1].ParameterType;
-                        if (Casts.NeedCast(inType, targetType))
-                        {
-                            // For two generic types the value is not converted; instead the method
-                            // is closed over the argument's generic arguments, which requires
-                            // equal argument counts.
-                            if (inType.IsGenericType && targetType.IsGenericType)
-                            {
-                                var inTypes = inType.GetGenericArguments();
-                                var targetTypes = targetType.GetGenericArguments();
-                                if (inTypes.Length != targetTypes.Length)
-                                    throw new ArgumentException("unable to find cast: " + inType + " -> " +
-                                                                targetType);
-                                methodCallInfo = methodCallInfo.MakeGenericMethod(inTypes);
-                            }
-                            else
-                            {
-                                // Otherwise the registered cast function is resolved by name and
-                                // invoked with (env, value), and its result replaces the argument.
-                                var castFunc = Casts.GetCast(inType, targetType);
-                                if (castFunc == null)
-                                    throw new ArgumentException("unable to find cast: " + inType + " -> " +
-                                                                targetType);
-                                var res = ScriptInterpreter.Resolver.Resolve(castFunc, ScriptInterpreter.ScopeStack);
-                                argEvaluated = res.Item2.Invoke(res.Item1, new[] {env, argEvaluated});
-                            }
-
-                        }
-                    }
+                    // if we are in params mode, we need to check against their element-type.
+                    // GetElementType returns null for a non-array last parameter, and the
+                    // parameter type itself is then used.
+                    var targetType = needCheckParams
+                        ? lastParameter.ParameterType.GetElementType() ??
+                          lastParameter.ParameterType
+                        : methodParameters[i + 1].ParameterType;
+                    argEvaluated = CastArgument(argEvaluated, targetType, env);
 
                     // Params positions are collected into one array. For 3 parameters and 4 block
                     // arguments the size is 4 - 3 + 2 = 3, and block arguments 1, 2 and 3 go to
                     // indices 0, 1 and 2.
                     if (needCheckParams && hasParamArgs)
                     {
-                        paramsArray = paramsArray ??
-                                      Array.CreateInstance(lastParameter.ParameterType.GetElementType(),
-                                          block.Arguments.Length - methodParameters.Length + 2);
-                        paramsArray.SetValue(argEvaluated, i - (methodParameters.Length - 2));
+                        paramsValues = paramsValues ??
+                                       new object[block.Arguments.Length - methodParameters.Length + 2];
+                        paramsValues[i - (methodParameters.Length - 2)] = argEvaluated;
+                        binder?.Observe(targetType, argEvaluated, false);
                     }
                     else
                     {
                         // When the last parameter is not a params array, even a value at the last
-                        // position goes straight into its slot.
+                        // position goes straight into its slot, and a T[] there is matched as a
+                        // whole instead of by its element type.
                         evaluatedArguments[i + 1] = argEvaluated;
+                        binder?.Observe(methodParameters[i + 1].ParameterType, argEvaluated, false);
                     }
                 }
-
-                // If no argument reached the params position, an empty array of the element type
-                // fills the slot so the call still matches the signature.
-                if (hasParamArgs)
-                {
-                    evaluatedArguments[methodParameters.Length - 1] = paramsArray ??
-                          Array.CreateInstance(lastParameter.ParameterType.GetElementType(), 0);
-                }
-            }
-            else if (hasParamArgs)
-            {
-                // A call with no argument list still needs an empty params array in the last slot.
-                var innerType = lastParameter.ParameterType;
-                innerType = innerType.GetElementType();
-                evaluatedArguments[methodParameters.Length - 1] = Array.CreateInstance(innerType, 0);
+            }
+
+            var lastType = lastParameter.ParameterType;
+            if (binder != null)
+            {
+                // All arguments have been seen, so the method is closed exactly once.
+                methodCallInfo = binder.Close();
+                var closedParameters = methodCallInfo.GetParameters();
+                lastType = closedParameters[closedParameters.Length - 1].ParameterType;
+                FitGenericArguments(methodParameters, closedParameters, evaluatedArguments, paramsValues, env);
+            }
+
+            // If no argument reached the params position, an empty array of the element type
+            // fills the slot so the call still matches the signature.
+            if (hasParamArgs)
+            {
+                evaluatedArguments[methodParameters.Length - 1] =
+                    MakeParamsArray(paramsValues, lastType.GetElementType());
             }
             // A custom executable definition skips reflection and gets the packed arguments
             // itself; its result is then coerced to the declared ReturnType.
@@ -398,7 +483,7 @@
                 }
                 return exres;
             }
-            // The method may have been closed over generic arguments during argument casting.
+            // An open generic method has been closed over its inferred type arguments by now.
             return methodCallInfo.Invoke(invokeInstance, evaluatedArguments);
         }
 
@@ -410,6 +495,81 @@
             if (t.GetTypeInfo().IsValueType)
                 return Activator.CreateInstance(t);
             return null;
+        }
+
+        /// <summary>
+        /// Converts an evaluated argument to its parameter type where the cast table asks for it.
+        /// A value for a parameter that still contains type parameters is returned unchanged when
+        /// no cast is registered, because its final type is not known yet.
+        /// </summary>
+        private static object CastArgument(object value, Type targetType, IAppContext env)
+        {
+            var inType = value?.GetType();
+            if (inType == null || !Casts.NeedCast(inType, targetType)) return value;
+
+            var isOpen = targetType.ContainsGenericParameters;
+            if (inType.IsGenericType && targetType.IsGenericType && (isOpen || targetType.IsInstanceOfType(value)))
+                return value;
+
+            // The registered cast function is resolved by name and invoked with (env, value).
+            var castFunc = Casts.GetCast(inType, targetType);
+            if (castFunc == null)
+            {
+                if (isOpen) return value;
+                throw new ArgumentException("unable to find cast: " + inType + " -> " + targetType);
+            }
+            var res = ScriptInterpreter.Resolver.Resolve(castFunc, ScriptInterpreter.ScopeStack);
+            return res.Item2.Invoke(res.Item1, new[] {env, value});
+        }
+
+        /// <summary>
+        /// Revisits the arguments whose declared parameter type contained type parameters, now that
+        /// the closed types are known. Other arguments were already cast and are left alone.
+        /// </summary>
+        private static void FitGenericArguments(ApiFunctionParameterDefinition[] declared, ParameterInfo[] closed,
+            object[] evaluatedArguments, object[] paramsValues, IAppContext env)
+        {
+            for (int i = 1; i < declared.Length; i++)
+            {
+                if (!declared[i].ParameterType.ContainsGenericParameters) continue;
+
+                var closedType = closed[i].ParameterType;
+                if (i == declared.Length - 1 && paramsValues != null)
+                {
+                    for (int j = 0; j < paramsValues.Length; j++)
+                    {
+                        paramsValues[j] = FitToClosedType(paramsValues[j], closedType.GetElementType(), env);
+                    }
+                }
+                else
+                {
+                    evaluatedArguments[i] = FitToClosedType(evaluatedArguments[i], closedType, env);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a registered cast the value stays as it is, since reflection can still widen
+        /// primitives such as int to double.
+        /// </summary>
+        private static object FitToClosedType(object value, Type closedType, IAppContext env)
+        {
+            if (value == null || closedType.IsInstanceOfType(value)) return value;
+            return Casts.CanCast(value.GetType(), closedType) ? CastArgument(value, closedType, env) : value;
+        }
+
+        /// <summary>
+        /// Copies the gathered values into a typed array. Null values are skipped, so their slots
+        /// keep the default of the element type.
+        /// </summary>
+        private static Array MakeParamsArray(object[] values, Type elementType)
+        {
+            var result = Array.CreateInstance(elementType, values?.Length ?? 0);
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (values[i] != null) result.SetValue(values[i], i);
+            }
+            return result;
         }
 
         /// <summary>
